The lift and weight capacity, the centre-of-mass ratios and the drag averages are rebuilt only when a one-second timer runs out, so a machine that loses or gains an aerofoil can keep flying on stale figures for up to a second. They should match the registered aerofoils from the next physics step, while the once-a-second refresh stays. Figures must also be finite for any set: aerofoils that all sit at the centre of mass should share the ratios equally, and an average optimum velocity of zero should mean no extra drag.

The cached figures in this class have only one trigger today. UpdateRecalculationTimer subtracts deltaTime from recalculateTimer and calls RecalculateAerofoilData when the timer reaches zero or below. AddAerofoil and RemoveAerofoil change the aerofoils set, but neither tells the timer anything. The capacities, the ratios stored on each aerofoil and the drag averages therefore describe the set as it was at the last timer expiry, which can be almost a second old.

That delay matters because CubeAerofoil computes its _liftToMassRatio from GetLiftCapacity or GetWeightCapacity, clamped between 0 and RB.mass. Take two wings that each have a maxCarryingMass of 100 and a diminishing-returns scale of 1, on a body of mass 150. The lift capacity is 200 and the ratio is 1. When one wing goes, the capacity stays at 200 until the timer expires, so the surviving wing still gets a ratio of 1, although its own 100 would give about 0.67.

The ratios are stale in the same way. With flat distances of 1, 1 and 2, the normalised invCOMRatio values are 0.375, 0.375 and 0.25. If the aerofoil at distance 2 is removed, the other two keep 0.375 each, which sums to 0.75 instead of 1. Only a recalculation restores the normalisation, because each share depends on every other member. With the new trigger, the next physics step gives both of them 0.5.

I want a flag, aerofoilsChanged, that AddAerofoil and RemoveAerofoil raise and UpdateRecalculationTimer checks beside the timer. The obvious alternative is to call RecalculateAerofoilData directly from both methods. When a machine is assembled or takes heavy damage, many aerofoils probably register or leave within one step, and each call would walk the whole set several times. With the flag, any number of changes before a physics step costs one recalculation.

Another option is to adjust the totals incrementally as aerofoils come and go. That suits the averages but not the rest. The capacities scale every member by CalculateDiminishingReturnsScale at the current wing or non-wing count, so one removal changes the contribution of every other aerofoil of that kind. The ratios depend on the summed distance in the same way. A full rebuild is simpler, and it cannot drift away from the set through accumulated rounding.

HashSet.Add and HashSet.Remove both return whether the set actually changed, so I raise the flag only when they return true. Registering an aerofoil twice, or removing one that was never registered, then causes no extra work. SetFunctionalsEnabled is still called on every AddAerofoil call, whatever Add returns, so a repeated registration still picks up the current enabled state as it does now.

The periodic refresh has to stay. FlatDistanceToCOM can change without any aerofoil joining or leaving, for instance when other parts of the machine are lost and the centre of mass moves. It is also possible that the body's centre of mass is updated slightly after an aerofoil unregisters, in which case the immediate recalculation uses the old centre. The timer corrects that within a second, just as it does today. A recalculation caused by the flag also restarts the timer, so the next refresh comes at most about a second after the last one.

Recalculating promptly makes small and half-built sets more likely to be measured, so the arithmetic has to hold for them. At present it does not hold when the summed distance is zero. For a single aerofoil exactly at the centre of mass, invTotalDistance is 1 divided by 0, which is infinity in float arithmetic, and 0 times infinity is NaN. COMRatio becomes NaN. The comparison totalInvCOMRatio > 0f is then false, so invCOMRatio falls back to 1 and hides the problem on that side only.

With two aerofoils at the centre of mass, the same path leaves both with a COMRatio of NaN and an invCOMRatio of 1, so the inverses sum to 2. When there is no distance to share, I give each aerofoil a COMRatio of 1 divided by aerofoils.Count. Two aerofoils then get 0.5 for both ratios, and a lone aerofoil gets a COMRatio of 1 and an invCOMRatio of 1. Equal shares are the natural limit for aerofoils at equal distances, and they keep the normalisation true.

The other division at risk is the one that produces invOptimumVelocity. If every registered aerofoil has an optimumVelocity of 0, the average is 0 and its inverse is infinity. The angular drag is derived from these cached averages, so an infinite inverse probably reaches the body as NaN once it is multiplied by a zero speed term. I leave invOptimumVelocity at 0 in that case, which is the value the reset already gives it, and which should add no drag on top of the base. I compare with != 0f, so that every non-zero average is still inverted exactly as before.

Since the whole recalculation is affected, I also split it by what each part produces: RecalculateCOMRatios, RecalculateCapacities and RecalculateAverages. Today one loop sums distances, counts wings and totals the drag settings, and a second loop mixes ratios with capacities. With separate methods, each division sits next to the case that protects it. The price is a few more passes over the set on each recalculation, which is acceptable because a recalculation happens at most once per physics step.

Within the capacities, I accumulate into local totals and call SetLiftCapacity and SetWeightCapacity once at the end, instead of zeroing them and reading them back for every aerofoil. The formulas stay the same, and otherCount becomes aerofoils.Count minus wingCount, which equals the present count of non-wings. An empty set gives 0 for both capacities. After the last aerofoil leaves, the machine therefore drops to zero capacity on the next step instead of waiting for the timer.

RecalculateAerofoilData still returns early when rigidBody is null, and the timer and the flag are both reset afterwards. That is safe because AddAerofoil assigns the body and raises the flag in the same call, so the first aerofoil no longer waits for the rest of a second that began without a body. Clearing the flag after the recalculation also means that an exception in the middle leaves it raised, which matches how the timer behaves. The comments describing the one-second wait become false and have to say what happens now.

Tests should pin down the timing first: remove one of two wings just after a recalculation, run one short PhysicsTick, and expect the lift capacity of a single wing. Several removals before one tick should give the same figures as a fresh controller holding only the survivors. Further cases should cover one and two aerofoils at zero distance, an average optimum velocity of zero with a finite angular drag, and an empty set with zero capacities. A last case should move the centre of mass without touching the set and check that the ratios follow within a second.

@@ -1,9 +1,9 @@
 /*
  * Sets a machine's angular drag from the aerofoils registered on it, and sums their lift and
  * weight capacity. AddAerofoil and RemoveAerofoil maintain the set. The alignment-rectifier calls
- * switch every aerofoil's functionals off and back on. PhysicsTick counts down a one-second timer
- * that triggers RecalculateAerofoilData, which averages drag and velocity settings, weights each
- * aerofoil by its flat distance to the centre of mass, and rebuilds the capacities. Between
+ * switch every aerofoil's functionals off and back on. PhysicsTick triggers RecalculateAerofoilData
+ * after the set changes and otherwise every second. It averages drag and velocity settings, weights
+ * each aerofoil by its flat distance to the centre of mass, and rebuilds the capacities. Between
  * recalculations, each physics step derives angular drag from those cached averages and the body's
  * current speed.
  */
@@ -34,10 +34,15 @@
 	/// </summary>
 	float aerofoilsForMaxAngularDrag = 1f;
 	/// <summary>
-	/// Starts at 0, so the first physics tick recalculates at once and later ticks recalculate
-	/// every second.
+	/// Starts at 0, so the first physics tick recalculates at once. Every recalculation restarts it
+	/// at one second, including one caused by aerofoilsChanged.
 	/// </summary>
 	float recalculateTimer;
+	/// <summary>
+	/// Raised when an aerofoil joins or leaves the set, so the next physics tick recalculates
+	/// without waiting for the timer. Several changes before one tick cost one recalculation.
+	/// </summary>
+	bool aerofoilsChanged;
 	float liftCapacity;
 	float weightCapacity;
 	bool functionalsEnabled = true;
@@ -76,14 +81,20 @@
 			rigidBody = aerofoil.RB;
 			baseAngularDrag = Mathf.Abs(rigidBody.angularDrag);
 		}
-		aerofoils.Add(aerofoil);
+		if (aerofoils.Add(aerofoil))
+		{
+			aerofoilsChanged = true;
+		}
 		// A new aerofoil takes the current state, so one added during alignment rectification
 		// stays disabled.
 		aerofoil.SetFunctionalsEnabled(functionalsEnabled);
 	}
 	public void RemoveAerofoil(CubeAerofoil aerofoil)
 	{
-		aerofoils.Remove(aerofoil);
+		if (aerofoils.Remove(aerofoil))
+		{
+			aerofoilsChanged = true;
+		}
 	}
 	void UpdateFunctionalsEnabled()
 	{
@@ -98,63 +109,87 @@
 		{
 			return;
 		}
+		this.RecalculateCOMRatios();
+		this.RecalculateCapacities();
+		this.RecalculateAverages();
+	}
+	void RecalculateCOMRatios()
+	{
 		float totalDistanceToCOM = 0f;
 		float totalInvCOMRatio = 0f;
-		this.SetLiftCapacity(0f);
-		this.SetWeightCapacity(0f);
+		foreach (CubeAerofoil current in aerofoils)
+		{
+			totalDistanceToCOM += current.FlatDistanceToCOM();
+		}
+		float invTotalDistance = 1f / totalDistanceToCOM;
+		foreach (CubeAerofoil current2 in aerofoils)
+		{
+			// Each aerofoil's share of the summed distance: distances 1, 1 and 2 give COMRatio
+			// 0.25, 0.25 and 0.5, and raw inverses 0.75, 0.75 and 0.5. When all of them sit at
+			// the centre of mass there is no distance to share, so the shares are equal.
+			current2.COMRatio = totalDistanceToCOM > 0f ? current2.FlatDistanceToCOM() * invTotalDistance : 1f / aerofoils.Count;
+			current2.invCOMRatio = 1f - current2.COMRatio;
+			totalInvCOMRatio += current2.invCOMRatio;
+		}
+		float invTotalInvCOMRatio = 1f / totalInvCOMRatio;
+		foreach (CubeAerofoil current3 in aerofoils)
+		{
+			// Normalised so the inverses sum to 1: in the example above the raw sum is 2, giving
+			// 0.375, 0.375 and 0.25. A lone aerofoil has a raw inverse of 0 and takes it all.
+			current3.invCOMRatio = totalInvCOMRatio > 0f ? current3.invCOMRatio * invTotalInvCOMRatio : 1f;
+		}
+	}
+	void RecalculateCapacities()
+	{
+		int wingCount = 0;
+		foreach (CubeAerofoil current in aerofoils)
+		{
+			if (current.iAmAWing)
+			{
+				wingCount++;
+			}
+		}
+		int otherCount = aerofoils.Count - wingCount;
+		float totalLiftCapacity = 0f;
+		float totalWeightCapacity = 0f;
+		foreach (CubeAerofoil current2 in aerofoils)
+		{
+			if (current2.iAmAWing)
+			{
+				// Wings add carrying mass scaled by their diminishing-returns curve at the wing
+				// count. Other aerofoils add to weight capacity with an extra horizontal scale,
+				// evaluated at the non-wing count.
+				totalLiftCapacity += current2.maxCarryingMass * current2.verticalDiminishingReturns.CalculateDiminishingReturnsScale(wingCount);
+			}
+			else
+			{
+				totalWeightCapacity += current2.maxCarryingMass * current2.horizontalCarryingMassScale * current2.horizontalDiminishingReturns.CalculateDiminishingReturnsScale(otherCount);
+			}
+		}
+		this.SetLiftCapacity(totalLiftCapacity);
+		this.SetWeightCapacity(totalWeightCapacity);
+	}
+	void RecalculateAverages()
+	{
 		averageAngularDragMax = 0f;
 		averageOptimumVelocity = 0f;
 		invOptimumVelocity = 0f;
 		aerofoilsForMaxAngularDrag = 0f;
-		int wingCount = 0;
-		int otherCount = 0;
-		foreach (CubeAerofoil current in aerofoils)
-		{
-			totalDistanceToCOM += current.FlatDistanceToCOM();
-			if (current.iAmAWing)
-			{
-				wingCount++;
-			}
-			else
-			{
-				otherCount++;
-			}
+		foreach (CubeAerofoil current in aerofoils)
+		{
 			averageAngularDragMax += current.angularDragMax;
 			averageOptimumVelocity += current.optimumVelocity;
 			this.aerofoilsForMaxAngularDrag += current.numAerofoilsForMaxAngularDrag;
 		}
-		float invTotalDistance = 1f / totalDistanceToCOM;
-		foreach (CubeAerofoil current2 in aerofoils)
-		{
-			// Each aerofoil's share of the summed distance: distances 1, 1 and 2 give COMRatio
-			// 0.25, 0.25 and 0.5, and raw inverses 0.75, 0.75 and 0.5.
-			current2.COMRatio = current2.FlatDistanceToCOM() * invTotalDistance;
-			current2.invCOMRatio = 1f - current2.COMRatio;
-			totalInvCOMRatio += current2.invCOMRatio;
-			if (current2.iAmAWing)
-			{
-				// Wings add carrying mass scaled by their diminishing-returns curve at the wing
-				// count. Other aerofoils add to weight capacity with an extra horizontal scale,
-				// evaluated at the non-wing count.
-				this.SetLiftCapacity(this.GetLiftCapacity() + current2.maxCarryingMass * current2.verticalDiminishingReturns.CalculateDiminishingReturnsScale(wingCount));
-			}
-			else
-			{
-				this.SetWeightCapacity(this.GetWeightCapacity() + current2.maxCarryingMass * current2.horizontalCarryingMassScale * current2.horizontalDiminishingReturns.CalculateDiminishingReturnsScale(otherCount));
-			}
-		}
-		float invTotalInvCOMRatio = 1f / totalInvCOMRatio;
-		foreach (CubeAerofoil current3 in aerofoils)
-		{
-			// Normalised so the inverses sum to 1: in the example above the raw sum is 2, giving
-			// 0.375, 0.375 and 0.25.
-			current3.invCOMRatio = totalInvCOMRatio > 0f ? current3.invCOMRatio * invTotalInvCOMRatio : 1f;
-		}
 		if (aerofoils.Count > 0f)
 		{
 			averageAngularDragMax /= aerofoils.Count;
 			averageOptimumVelocity /= aerofoils.Count;
-			this.invOptimumVelocity = 1f / averageOptimumVelocity;
+			// With no optimum velocity the inverse stays 0, which means no extra drag.
+			if (averageOptimumVelocity != 0f)
+			{
+				this.invOptimumVelocity = 1f / averageOptimumVelocity;
+			}
 			this.aerofoilsForMaxAngularDrag /= aerofoils.Count;
 		}
 	}
@@ -183,11 +218,12 @@
 	private void UpdateRecalculationTimer(float deltaTime)
 	{
 		recalculateTimer -= deltaTime;
-		if (recalculateTimer <= 0f)
-		{
-			// A call that returns early because no body is known still resets the timer, so data
-			// may first be computed up to a second after the first aerofoil arrives.
+		if (aerofoilsChanged || recalculateTimer <= 0f)
+		{
+			// A call that returns early because no body is known still resets the timer. The first
+			// aerofoil does not wait for it, because AddAerofoil sets the body and raises the flag.
 			this.RecalculateAerofoilData();
+			aerofoilsChanged = false;
 			recalculateTimer = 1f;
 		}
 	}
